Turning a file path into one relative to the project folder breaks in several cases. A sound or image on another drive or network share comes back as a mangled URI-like string. When the project is reopened, that string cannot be turned back into the original file. File names containing characters that URIs treat specially, such as a literal "%20", can also come back as a different name.

The relative path should be worked out from the folder and file names themselves. A file with no relative path from the project, because it sits on another drive or share, should simply stay absolute. The project folder itself should come back as ".". Files under or beside the project must still get the same relative paths as today.

Today ToRelativePath builds two Uri objects, one from the full project file name and one from the full target path. It asks MakeRelativeUri for the difference, unescapes the result with Uri.UnescapeDataString and swaps '/' for the platform separator. ToFullPath goes the other way: it joins the project's folder with the stored path and calls Path.GetFullPath. For the ordinary case the comment describes, project C:\a\p.rsp and file C:\a\snd\s.wav, this gives snd\s.wav, and ToFullPath turns that back into C:\a\snd\s.wav. That case works.

The trouble is everything the URI layer brings with it. MakeRelativeUri only produces a proper relative reference when both URIs share a scheme, host and a common path start. Take project C:\a\p.rsp and file D:\snd\s.wav. Depending on how the runtime treats the drive letter, MakeRelativeUri either returns the whole file URI, which becomes file:\\\D:\snd\s.wav after the slash swap, or climbs out with ".." segments into something like ..\..\D:\snd\s.wav. Neither is a path ToFullPath can combine back into D:\snd\s.wav. A UNC share has the same problem, because the share name becomes the URI host. The project then stores a path that is broken on the next load.

The escaping round trip is a second weakness. A local path given to the Uri constructor is escaped by rules that differ between runtimes, and UnescapeDataString then decodes every percent sequence in the result. A file really named a%20b.wav can probably come back as a b.wav. Characters like '#' have also been treated inconsistently in file URIs. None of this has anything to do with file paths. It is a side effect of borrowing URI machinery to compare folder names.

I want to compute the relative path directly from the path segments. Both the project folder and the target go through Path.GetFullPath, which already resolves "." and ".." and makes the path absolute. I then compare their roots from Path.GetPathRoot. If the roots differ, there is no relative path, and the method returns the full path unchanged. ToFullPath already handles an absolute input correctly: Path.Combine drops the folder when its second argument is rooted. So such a file round-trips without ToFullPath needing any new logic. Its comment gets a sentence saying this is also how a file on another drive comes back.

When the roots agree, I split what follows the root on both separator characters, dropping empty entries so trailing or doubled separators do no harm. I count how many leading names the two lists share. Each remaining folder name of the project folder becomes "..", and the remaining names of the target are appended. The result is joined with Path.DirectorySeparatorChar, the separator the old code produced, so anything stored in a project file keeps its shape. I do not switch stored paths to forward slashes, although that would be friendlier across platforms, because existing projects rely on the current form.

Name comparison needs a case rule. Windows file systems normally ignore case, so C:\Work\p.rsp and c:\work\snd\s.wav should give snd\s.wav, not a climb to the root and back down. Elsewhere names are case-sensitive. I keep this as a private static StringComparison chosen once from Path.DirectorySeparatorChar: OrdinalIgnoreCase when it is a backslash, Ordinal otherwise. Both the root check and the segment loop use it. This is a heuristic: macOS volumes are often case-insensitive too. But Ordinal there at worst produces a longer yet still correct relative path, never a wrong one.

I did consider keeping the Uri approach and patching its output, for example by checking whether the result still starts with "file:". That treats one symptom and leaves the escaping issue and the case handling to the runtime. Working on segments is about as long as the patched version and does not depend on URI rules at all.

The project folder is needed in both methods, and ToFullPath computes it as Path.GetDirectoryName(Path.GetFullPath(ProjectFileName)). I move that into a small private property so the two stay in step, and ToFullPath uses it without changing its result. The splitting goes into a private static helper next to it. Neither is public, since callers need only the two conversion methods and ProjectFileName, whose names and signatures stay as they are.

Now the edge cases. When the target is the project folder itself, both segment lists match completely and nothing is left to join. An empty string would be a poor answer, because ToRelativePath already uses empty to mean "no path", so I return ".". ToFullPath(".") then gives the folder back. A project at the root of a drive, C:\p.rsp, has a folder of C:\ with no segments, so every file on C: comes out as its path below the root, which is right. The early return for a missing ProjectFileName or empty path stays as it is. So without a project, "/x/a.png" still comes back untouched, as the existing tests expect. A relative _path with a project set is still resolved against the current directory by GetFullPath, exactly as before.

Here are two examples with values. Project /tmp/t/projects/p.rsp and file /tmp/t/images/a b.png: the old code gave ../images/a b.png after unescaping. The new code has folder segments tmp, t, projects and file segments tmp, t, images, a b.png. They share two names, so one ".." is followed by images and a b.png, giving the same ../images/a b.png that the existing test builds with Path.Combine. Project C:\a\p.rsp and file D:\snd\s.wav: the roots C:\ and D:\ differ, so the new code returns D:\snd\s.wav itself, and ToFullPath returns it unchanged.

For callers the visible differences are limited to the cases that were broken. A file on another root now stays absolute instead of becoming an unusable string. The project folder itself now comes back as ".". Names with percent signs keep their exact spelling. Everything under or beside the project folder gives the same text as before.

Tests should pin down the other-root case where the platform allows it: on Windows, a second drive letter or a UNC path should come back as the full path and round-trip through ToFullPath. They should also cover a file name containing "%20" round-tripping exactly, the project folder mapping to "." and back, and on Windows a path differing from the project only in letter case giving a short relative path. The existing space-in-name test must still pass unchanged.

One more dependency: the list of remaining segments uses List<string>, so the file needs the System.Collections.Generic import. The header comment should also say that files on another drive or share stay absolute, since the relative-path promise no longer covers every file.

@@ -2,9 +2,11 @@
  * Holds one shared set of managers that every part of the program reaches through GetInstance; the
  * instance is made on the first call and never replaced. The managers are created with it, while
  * the object list control is made on first use. It also converts paths to and from the project
- * folder, so a saved project can refer to files beside it.
+ * folder, so a saved project can refer to files beside it. A file on another drive or share has no
+ * path relative to the project folder and is kept absolute.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using TelnoNo.Forms;
@@ -17,6 +19,12 @@
 	public class ApplicationManager
 	{
 		static ApplicationManager instance;
+
+		/// <summary>
+		/// パスの名前の比較。Windows では大文字と小文字を区別しない。
+		/// </summary>
+		static readonly StringComparison PathComparison =
+			Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
 		TimeTableManager timeTableManager = new TimeTableManager();
 		DrawObjectManager drawObjectManager = new DrawObjectManager();
@@ -98,6 +106,7 @@
 
 		/// <summary>
 		/// プロジェクトのフォルダからの相対パスにする。プロジェクトが無ければそのまま。
+		/// ドライブや共有が違えば絶対パスのまま。プロジェクトのフォルダ自身は "."。
 		/// </summary>
 		public string ToRelativePath(string _path)
 		{
@@ -105,13 +114,41 @@
 			{
 				return _path;
 			}
-			// The project file itself is the base URI, so MakeRelativeUri measures from its
-			// folder. With project C:\a\p.rsp and path C:\a\snd\s.wav the result is snd\s.wav.
-			Uri baseUri = new Uri(Path.GetFullPath(ProjectFileName));
-			Uri uri = new Uri(Path.GetFullPath(_path));
-			// Unescaping turns %20 back into spaces, and the URI slashes become the platform
-			// separator.
-			return Uri.UnescapeDataString(baseUri.MakeRelativeUri(uri).ToString()).Replace('/', Path.DirectorySeparatorChar);
+			string folder = ProjectFolder;
+			string fullPath = Path.GetFullPath(_path);
+			// A file on another drive or share has no relative path from the project folder, so
+			// it stays absolute; ToFullPath hands such a path back unchanged.
+			if (!string.Equals(Path.GetPathRoot(folder), Path.GetPathRoot(fullPath), PathComparison))
+			{
+				return fullPath;
+			}
+			// Compare the names one by one, climb out of the project folder with ".." for each
+			// folder name that differs and then go down to the file. With project C:\a\p.rsp and
+			// path C:\a\snd\s.wav the result is snd\s.wav. Names are kept as they are, so spaces,
+			// '%' and '#' need no escaping.
+			string[] folderParts = SplitPath(folder);
+			string[] pathParts = SplitPath(fullPath);
+			int common = 0;
+			while (common < folderParts.Length && common < pathParts.Length
+				&& string.Equals(folderParts[common], pathParts[common], PathComparison))
+			{
+				common++;
+			}
+			List<string> parts = new List<string>();
+			for (int i = common; i < folderParts.Length; i++)
+			{
+				parts.Add("..");
+			}
+			for (int i = common; i < pathParts.Length; i++)
+			{
+				parts.Add(pathParts[i]);
+			}
+			// The project folder itself.
+			if (parts.Count == 0)
+			{
+				return ".";
+			}
+			return string.Join(Path.DirectorySeparatorChar.ToString(), parts.ToArray());
 		}
 
 		/// <summary>
@@ -124,8 +161,26 @@
 				return _path;
 			}
 			// An absolute _path is returned as it is, because Path.Combine drops the folder when
-			// its second argument is rooted.
-			return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(ProjectFileName)), _path));
+			// its second argument is rooted. This is also how a file on another drive, which
+			// ToRelativePath leaves absolute, comes back.
+			return Path.GetFullPath(Path.Combine(ProjectFolder, _path));
+		}
+
+		/// <summary>
+		/// プロジェクトファイルのあるフォルダ。相対パスの基準。
+		/// </summary>
+		string ProjectFolder
+		{
+			get { return Path.GetDirectoryName(Path.GetFullPath(ProjectFileName)); }
+		}
+
+		/// <summary>
+		/// 絶対パスのルートより後ろを、フォルダ名とファイル名に分ける。
+		/// </summary>
+		static string[] SplitPath(string _fullPath)
+		{
+			string rest = _fullPath.Substring(Path.GetPathRoot(_fullPath).Length);
+			return rest.Split(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
 		}
 	}
 }
